Once an NPC dialogue opens, the player cannot leave it until the last line is shown. Closing it always forces the time scale back to 1, even if the game was paused or slowed before. If the player leaves the trigger while the dialogue is open, or the NPC is disabled, space no longer advances the dialogue and the game stays frozen with the panel up. The talk mark also stays visible during the conversation.

Wanted:
- The player can close the dialogue at any point with Escape.
- Every way the dialogue ends leaves the game as it was before: same time scale, panel hidden, mark shown only when in range.

Right now `StartDialogue` sets `didDialogueStart`, shows `dialoguePanel`, resets `lineIndex`, sets `Time.timeScale` to 0 and starts the `ShowLine` coroutine. The only way out is in `NextDialogueLine`. When `lineIndex` passes the end of `dialogueLines`, it clears the flag, hides the panel and sets `Time.timeScale = 1f`. `NextDialogueLine` only runs from `Update`, and `Update` acts only when `isPlayerinRange` is true and space is pressed. So the whole exit path depends on the player staying in range and pressing space through every line.

This causes three concrete problems.

First, there is no escape hatch. A five-line dialogue has to be read or skipped line by line, with two presses per line if the player interrupts the typing.

Second, the time scale is not restored, only overwritten. If the game was running at 0.5 for a slow-motion effect, or the pause tests put it at 0 before talking, closing the dialogue leaves it at 1. That silently unpauses or speeds up the game.

Third, `OnTriggerExit2D` clears `isPlayerinRange` but deliberately leaves the dialogue open. If that happens, space is ignored from then on, and nothing else ever resets `Time.timeScale`. The same freeze happens if the component is disabled mid-dialogue: there is no `OnDisable`, so the 0 time scale simply stays.

The smallest sound fix is to gather the closing logic into one place and route every exit through it. I'll add a private `EndDialogue`. It:
- stops coroutines, so a half-typed line stops appending;
- clears `didDialogueStart`;
- resets `lineIndex`;
- empties `dialogueText`;
- hides the panel;
- restores the remembered time scale;
- sets the mark to match `isPlayerinRange`.

`NextDialogueLine`'s final branch then becomes a call to it. A new Escape check in `Update` calls it, and so does a new `OnDisable`.

Remembering the time scale needs a field, `previousTimeScale`, captured in `StartDialogue` just before it writes 0. I'm not simply keeping the literal 1. The point is that the dialogue should be a temporary overlay on whatever state the game was in, and the existing comment "Closing the dialogue lets game time run again" becomes misleading once we restore instead of reset. I'll rewrite that comment to say the previous scale comes back. If the player starts a conversation while the game is already at 0, the restored value is 0. That is the correct, consistent outcome.

The Escape check goes at the top of `Update`, before the `isPlayerinRange` test, and only fires while `didDialogueStart` is true. Placing it outside the range condition is what rescues the out-of-range case. Once the player has left the trigger, space does nothing, but Escape still closes the panel and restores time. It then returns, so the same frame never also processes space.

`Input.GetKeyDown` keeps working at time scale 0, so the key is read while the game is frozen. I should still check that no other script probably binds Escape to a pause menu in a way that would clash. The dialogue only reacts when it is open, which limits overlap.

The mark is the smaller issue. `StartDialogue` doesn't touch `dialogueMark`, so the prompt floats over the NPC during the conversation. I'll hide it when the dialogue starts. `EndDialogue` shows it again only if `isPlayerinRange`. `OnTriggerEnter2D` will set it to `!didDialogueStart`, so re-entering the trigger mid-dialogue doesn't bring it back early. `OnTriggerExit2D` keeps hiding it unconditionally. Its summary still holds: leaving does not close the dialogue. I'll extend it to say the player can still close it with Escape.

`OnDisable` only calls `EndDialogue` when `didDialogueStart` is true. A normal scene teardown with no dialogue open therefore does nothing extra. When the NPC is switched off mid-conversation, the game gets its time scale back instead of staying frozen. `PuertaG` looks the component up with `FindObjectOfType<ControlTextos>()`. Nothing in that lookup depends on the closing logic, and all the members it could reach stay as they are.

Two worked examples.

Slow motion: suppose `Time.timeScale` is 0.5, the player presses space in range, and `dialogueLines` has two entries.
- Today: time goes to 0 and, after the last space, to 1.
- After the change: `previousTimeScale` holds 0.5 and the last space restores 0.5.

Escape mid-dialogue: with three lines, Escape during the typing of line index 1.
- Today: Escape does nothing, and the coroutine keeps typing in real time under a frozen game.
- After the change: `EndDialogue` stops the coroutine, clears the text, hides the panel, sets `lineIndex` back to 0 and the time scale back to its prior value. The mark reappears because the player is still in range. The next space starts over from line 0, since `didDialogueStart` is false.

Edge cases:
- Pressing Escape when no dialogue is open does nothing, because of the `didDialogueStart` guard.
- Reaching the end normally now also empties the text. The next conversation begins blank anyway, because `ShowLine` clears it first, so nothing visible changes there.
`StopAllCoroutines` in `EndDialogue` is harmless on the normal path, because `ShowLine` has already written the whole line by the time the last space arrives.

The pause tests create the component through `Make<ControlTextos>()`, and they are the natural place to pin this down. I'd assert:
- a prior scale of 0.5 and a prior scale of 0 both come back after the dialogue ends, both through the last line and through Escape;
- disabling the component mid-dialogue restores the scale;
- leaving the trigger and then pressing Escape closes the panel.

@@ -13,9 +13,18 @@
     private bool isPlayerinRange;
     private bool didDialogueStart;
     private int lineIndex;
+    // Time scale in effect before the dialogue froze the game, given back when it closes.
+    private float previousTimeScale = 1f;
 
     private void Update()
     {
+        if (didDialogueStart && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape closes the dialogue at any point, even mid-line or out of range.
+            EndDialogue();
+            return;
+        }
+
         if (isPlayerinRange && Input.GetKeyDown("space"))
         {
             if (!didDialogueStart)
@@ -40,6 +49,8 @@
         didDialogueStart = true;
         dialoguePanel.SetActive(true);
         lineIndex = 0;
+        dialogueMark.SetActive(false);
+        previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
         StartCoroutine(ShowLine());
     }
@@ -53,11 +64,25 @@
             StartCoroutine(ShowLine());
         }else
         {
-            didDialogueStart = false;
-            dialoguePanel.SetActive(false);
-            // Closing the dialogue lets game time run again.
-            Time.timeScale = 1f;
+            EndDialogue();
         }
+    }
+
+    /// <summary>
+    /// Closes the dialogue from any point and leaves the game as it was before it opened.
+    /// </summary>
+    private void EndDialogue()
+    {
+        // Stops a line that is still being typed so it can't keep appending characters.
+        StopAllCoroutines();
+        didDialogueStart = false;
+        lineIndex = 0;
+        dialogueText.text = string.Empty;
+        dialoguePanel.SetActive(false);
+        // Closing the dialogue gives back the time scale the game had before it opened,
+        // so a game that was already paused or slowed stays that way.
+        Time.timeScale = previousTimeScale;
+        dialogueMark.SetActive(isPlayerinRange);
     }
 
     private IEnumerator ShowLine()
@@ -77,14 +102,15 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             isPlayerinRange = true;
-            dialogueMark.SetActive(true);
+            dialogueMark.SetActive(!didDialogueStart);
             Debug.Log("Se puede iniciar dialogo");
         }
         
     }
 
     /// <summary>
-    /// Leaving the trigger hides the mark but doesn't close a dialogue that is already open.
+    /// Leaving the trigger hides the mark but doesn't close a dialogue that is already open;
+    /// the player can still close it with Escape.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
 {
@@ -99,4 +125,13 @@
     {
         Debug.Log("Se puede iniciar dialogo");
     }
+
+    private void OnDisable()
+    {
+        // A speaker that is disabled mid-dialogue must not leave the game frozen.
+        if (didDialogueStart)
+        {
+            EndDialogue();
+        }
+    }
 }
